On CheckboxDropDown, DisplayMember only takes effect if it is assigned before ItemsSource. Assign it afterwards and the entries keep the labels they were built with. It also cannot be the target of a binding or a style setter, unlike the other settings of the control. We want DisplayMember to work in whichever order it is set, to be bindable, and to relabel both the entries and the summary text when it changes at run time. Ticked entries must stay ticked, and changing the labels must not count as a selection change.

DisplayMember is an auto-property today, with a comment warning that it has to be set before ItemsSource. Nothing runs when it is assigned. The value is read only at moments when the list is being built, such as in OnItemsSourceChanged, which passes DisplayMember to SelectionModel.BuildSelectionModel. Each SelectionModel then turns the member name into a ValueBinder in its constructor, so the label path is fixed at construction. A later assignment stores a string that no existing entry looks at.

This is awkward in XAML, where attributes are applied in the order they are written. Putting ItemsSource before DisplayMember produces wrong labels without any error. It is also limiting: WPF only accepts a binding or a style setter on a dependency property, so a view cannot offer a choice between, say, names and codes by binding DisplayMember to its view model. Both problems have the same cause, and making it a dependency property with a change callback addresses both.

Take two items, one with Name "Drill" and Code "D-10", the other with Name "Saw" and Code "S-20". Suppose ItemsSource is assigned first and DisplayMember is set to "Name" afterwards. Under the present lines the models are built with a null member name, the assignment changes only the stored string, and the drop-down keeps whatever label it shows for an item with no member. With the new lines the assignment reaches OnDisplayMemberChanged, which produces two fresh models bound to "Name", so the entries read "Drill" and "Saw".

Now suppose DisplayMember starts as "Name", the drill is ticked, and the property changes to "Code". At present the entries stay at "Drill" and "Saw", and so does the summary. Afterwards the entries read "D-10" and "S-20", the first model is created with isSelected true and the second with false, and UpdateSelectionText runs over the new models, so SelectionText should go from "Drill" to "D-10".

The obvious way to react would be to call BuildSelectionModel again with ItemsSource and SelectedItems, as the items source handler does. I prefer not to. That path has to work out again which items are selected by matching them against SelectedItems, and it enumerates the caller's source a second time. If the source is a lazy query that creates new objects, or holds boxed value types, an item that is plainly ticked may no longer match. A label change should not depend on any of that, because the existing models already hold the item and its checkbox state.

So I derive the new models from the old ones. SelectionModel gets a static method, ChangeDisplayMember, that walks the current models and yields a new one for each, with the same Item, the same IsSelected and the new member name. It belongs inside SelectionModel because Item is private there and the outer control cannot read it. It also goes through the ordinary constructor, so a null or empty member name is treated exactly as it is when a list is first built.

I considered mutating the models in place and swapping only the binder. The trouble is that the checkbox templates would then have to be told that the label has changed, and SelectionModel probably has no change notification to do that. Replacing the list assigned to dropdown.ItemsSource makes the ComboBox regenerate its entries, which is already how a new items source reaches the screen. The result must be materialized with ToList for the reason the neighbouring comment gives: the objects the checkboxes toggle have to be the ones CheckBox_Click reads back.

The case where DisplayMember comes first needs care, since it is the order that works now and existing markup should rely on it. At that point dropdown.ItemsSource has probably not been assigned, so the cast to a sequence of SelectionModel gives null. OnDisplayMemberChanged returns there and leaves SelectionText alone, which matters if someone has given it an initial value. When ItemsSource arrives later, its handler reads DisplayMember through the property and gets the stored value, as it does today.

Selection notifications should stay quiet. The static selected-items callback raises SelectionChanged through OnSelectionChanged, and that event tells listeners that the set of chosen items differs. Relabelling does not touch SelectedItems, so I neither assign it nor call OnSelectionChanged. A listener that reloads data on every selection change would otherwise do pointless work whenever the label style is switched.

For callers the change is compatible. DisplayMember remains a public string property with a getter and a setter, and its default remains null. The visible difference is for code that assigns it after ItemsSource: those labels now follow the assignment, which is what is wanted. The comment saying the property must be set before ItemsSource becomes false, so it has to be replaced. I also expose the handler as a protected virtual method, in line with the hook for items source changes, so a derived drop-down can react in the same way.

One transitional state is worth accepting. If a view model swaps both the items and the member name, the two bindings update one after the other, and for a moment the new items may be paired with the old path. That can leave a label blank or put a binding warning in the trace output until the second value arrives. The second callback then relabels the entries, so the end state is right in either order. Deferring the rebuild to hide that moment would add machinery that this small control does not need.

Tests should build the control on an STA thread and pin down a few things. Setting ItemsSource then DisplayMember must give the same labels as the reverse order. Changing DisplayMember with one item ticked must keep it ticked, update SelectionText, leave SelectedItems as the same instance and raise no SelectionChanged. Setting DisplayMember alone on a fresh control must neither throw nor alter SelectionText. A test that binds DisplayMember to a view model property and changes the source value would cover the new bindability.

@@ -82,6 +82,17 @@
             }
         }
 
+        static void OnDisplayMemberChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            CheckboxDropDown c = o as CheckboxDropDown;
+            if (c != null)
+            {
+                // Only the labels change. SelectedItems stays as it is, so SelectionChanged is
+                // not raised.
+                c.OnDisplayMemberChanged(e.OldValue as string, e.NewValue as string);
+            }
+        }
+
         void OnSelectionChanged()
         {
             if (SelectionChanged != null)
@@ -125,10 +136,16 @@
         /// </summary>
         public string DisplayMember
         {
-            // This is a plain property, so changing it does not rebuild the list. Set it before
+            // A change relabels the existing entries, so this can be set before or after
             // ItemsSource.
-            get;
-            set;
+            get
+            {
+                return (string)GetValue(DisplayMemberProperty);
+            }
+            set
+            {
+                SetValue(DisplayMemberProperty, value);
+            }
         }
 
         /// <summary>
@@ -147,6 +164,27 @@
         }
 
         /// <summary>
+        /// Override this method to, catch display member changes in case you are creating a
+        /// derived dropdown control.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected virtual void OnDisplayMemberChanged(string oldValue, string newValue)
+        {
+            IEnumerable<SelectionModel> models = dropdown.ItemsSource as IEnumerable<SelectionModel>;
+            // With no list built yet there is nothing to relabel. The list picks up DisplayMember
+            // when it is built.
+            if (models == null)
+            {
+                return;
+            }
+            // The new models come from the current ones rather than from ItemsSource, so the
+            // checkbox state carries over without matching items against SelectedItems again.
+            dropdown.ItemsSource = SelectionModel.ChangeDisplayMember(models, newValue).ToList();
+            UpdateSelectionText();
+        }
+
+        /// <summary>
         /// Override this method to, catch selected items source changes in case you are creating a
         /// derived dropdown control.
         /// </summary>
@@ -240,6 +278,20 @@
                     _dispTextBinder = new ValueBinder<string>(Item, new Binding(displayMember));
                 }
                 IsSelected = isSelected;
+            }
+
+            /// <summary>
+            /// Builds models for the same items and selection states with another display member.
+            /// </summary>
+            /// <param name="models"></param>
+            /// <param name="displayMember"></param>
+            /// <returns></returns>
+            public static IEnumerable<SelectionModel> ChangeDisplayMember(IEnumerable<SelectionModel> models, string displayMember)
+            {
+                foreach (var m in models)
+                {
+                    yield return new SelectionModel(m.Item, displayMember, m.IsSelected);
+                }
             }
 
             /// <summary>
@@ -357,5 +409,15 @@
             typeof(CheckboxDropDown),
             new PropertyMetadata(""));
 
+        /// <summary>
+        /// A dependency property that represent member name to be displayed from each item.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberProperty =
+            DependencyProperty.Register(
+            "DisplayMember",
+            typeof(string),
+            typeof(CheckboxDropDown),
+            new PropertyMetadata(null, OnDisplayMemberChanged));
+
     }
 }
